Several order tests repeat the same preparation. Each test that opens the orders list first starts a root task and passes it on, three of them repeat the long cast that fetches the list's grid, and both print preview tests carry the same window handling just to obtain a page count. This buries what each test is about, and any change to these steps has to be made in several places. Please state each of these steps once, so that the tests read as scenario and expectation. Every existing check must stay as strict as it is now.

The tests that work with the orders list all contain the same two statements. They assign `root = TaskFlowTests.StartRootTask()` and then call `OpenOrders(root, OrderState.Placed)`. That pair stands in five tests: the two grid tests, the order editor test, the settings test and the print preview of all orders. None of them does anything with the root between the two statements, so the separation gives the reader nothing to learn from.

The cause is the signature of `OpenOrders`. It is static and takes a `RootTask` parameter named `root`, which hides the field of the same name, so the helper cannot set the field and every caller has to do it. If a new test passed a root task to the helper without storing it in the field, nothing in the helper would object, and the clean-up that relies on the field would probably miss that task. Making the helper responsible for the field removes that trap.

I therefore turn `OpenOrders` into an instance method that takes only the state and starts the root task as its first statement. The rest of its body can stay as it is, because `root.CreateChildTaskContext` then resolves to the field instead of the parameter. The order of events is the same as today: the root starts, the field is set, and only then is the child task started. If the assertion on `orders.Start` fails, the field is already set, exactly as it is now.

Starting the root in the test class constructor would also remove the repetition, but it would give a root task to tests that never open an editor, and that changes their conditions. A lazily created root is more machinery than this needs, since each of the five tests opens the list once. The helper does start a fresh root on every call, so a test that called it twice would overwrite the field and lose the first root. No test I touch does that, and the summary comment says that the method starts the root, so the behaviour is stated where a future author will look.

I keep the `OrderState` parameter even though all five calls pass `OrderState.Placed`. The state is part of what a test says about its scenario, and `OpenOrders(OrderState.Placed)` tells the reader which orders to expect in the list. Folding it into the helper would save a few characters and hide a fact that matters, for example where a dispatched order is inserted precisely because it must not appear.

The second repetition is the grid. Three tests write `(global::Janus.Windows.GridEX.GridEX)Dialogs.FindControl(orders, "grdData")`, two to fill a local variable and one to set `Row = 0` directly. The control name and the fully qualified cast are details of the window, not of any scenario. A small static method, `OrdersGrid`, holds both. It makes the same lookup with the same argument and the same cast, so a missing or differently typed control still fails at the same point in the test.

The third repetition is the print preview. Both preview tests declare `int pages = 0`, call `WithWindow` with `typeof(PrintPreviewDialog)` and `DialogResult.OK`, assign `pages` inside an anonymous method, and then assert on it. Only the job that shows the preview and the expected number differ. `PreviewPages` today covers just the inner half, counting pages once it is handed the form, so the outer half is copied.

I change `PreviewPages` to accept the job instead of the form and to make the `WithWindow` call itself. The counting code moves into the anonymous method unchanged: it swaps in a `PreviewPrintController`, prints, closes the form and reads the length of `GetPreviewPageInfo()`. Keeping the old version beside a new wrapper would leave two methods where one is enough, because the form version would have a single caller. The `Job` delegate already exists and is what `WithWindow` takes, so no new type is needed.

The important edge case is a preview that never opens. At present `pages` then stays 0, so `Assert.True(pages > 0)` and `Assert.Equal(1, pages)` both fail. The local variable in the new `PreviewPages` also starts at 0 and is only assigned inside the window action, so the method returns 0 and both assertions fail in the same way. I mention this in the summary comment, because a silent zero is otherwise easy to misread as an empty document.

Take the report test, where the one completed order is expected on one page. Under the present lines, the window action sets the test's own `pages` from 0 to 1, and `Assert.Equal(1, pages)` compares 1 with 1. Under the new lines, `PreviewPages(delegate { report.PrintPreview(); })` makes the same transition on its own local variable and returns 1, which the assertion compares directly. A document that spilled onto a second page would give 2 in both versions and fail in both.

For the list itself, take the first grid test, which expects two rows. Today it starts the root, opens the placed orders, casts the control and reads `grid.RowCount` as 2. Afterwards `OpenOrders(OrderState.Placed)` and `OrdersGrid(orders)` perform the same calls in the same order, and the check still compares with 2. The drawing test and the editor test go through the same two helpers, so a mistake in either helper would show up in several tests at once.

No new test is needed, because the existing cases exercise every helper I touch. What matters is that every assertion keeps its expected value: two rows, more than zero pages for all orders, and exactly one page for the report. `OpenOrders` and `PreviewPages` are private, so changing their signatures affects nothing outside the class. All five calls to `OpenOrders` and both calls to `PreviewPages` have to change together, otherwise the class does not compile, and that also guards against a forgotten call.

@@ -193,10 +193,20 @@
 		}
 
 		/// <summary>
-		/// The orders list of the state, started as the order group starts it, on the order catalogue.
-		/// </summary>
-		private static OrdersEditorTask OpenOrders(RootTask root, OrderState state)
-		{
+		/// The grid in which the orders list shows its rows.
+		/// </summary>
+		private static global::Janus.Windows.GridEX.GridEX OrdersGrid(OrdersEditorTask orders)
+		{
+			return (global::Janus.Windows.GridEX.GridEX)Dialogs.FindControl(orders, "grdData");
+		}
+
+		/// <summary>
+		/// Starts the root task, which Dispose cancels, and under it the orders list of the state,
+		/// started as the order group starts it, on the order catalogue.
+		/// </summary>
+		private OrdersEditorTask OpenOrders(OrderState state)
+		{
+			root = TaskFlowTests.StartRootTask();
 			// Start must succeed before StateFilter is set; the filter selects the rows the list
 			// shows.
 			OrdersEditorTask orders = new OrdersEditorTask();
@@ -255,18 +265,24 @@
 		private delegate void FormAction(Form form);
 
 		/// <summary>
-		/// The number of pages the preview window's document makes, as its preview draws them; closes it.
-		/// </summary>
-		private static int PreviewPages(Form form)
-		{
-			// Swaps in a PreviewPrintController, whose Print renders the pages into memory instead
-			// of sending them to a printer; closing the form lets the call that showed it return.
-			PrintDocument document = ((PrintPreviewDialog)form).Document;
-			PreviewPrintController controller = new PreviewPrintController();
-			document.PrintController = controller;
-			document.Print();
-			form.Close();
-			return controller.GetPreviewPageInfo().Length;
+		/// Runs the job, which shows a print preview, and closes that preview. Returns the number of
+		/// pages the preview's document makes, or 0 when no preview came up.
+		/// </summary>
+		private static int PreviewPages(Job job)
+		{
+			int pages = 0;
+			WithWindow(typeof(PrintPreviewDialog), DialogResult.OK, delegate(Form form)
+			{
+				// Swaps in a PreviewPrintController, whose Print renders the pages into memory
+				// instead of sending them to a printer; closing the form lets the job return.
+				PrintDocument document = ((PrintPreviewDialog)form).Document;
+				PreviewPrintController controller = new PreviewPrintController();
+				document.PrintController = controller;
+				document.Print();
+				form.Close();
+				pages = controller.GetPreviewPageInfo().Length;
+			}, job);
+			return pages;
 		}
 
 		[Fact]
@@ -282,10 +298,9 @@
 			archived.IsArchived = true;
 			archived.Save();
 			NewOrder(4, 0, OrderState.Dispatched, 1);
-			root = TaskFlowTests.StartRootTask();
-			OrdersEditorTask orders = OpenOrders(root, OrderState.Placed);
-
-			global::Janus.Windows.GridEX.GridEX grid = (global::Janus.Windows.GridEX.GridEX)Dialogs.FindControl(orders, "grdData");
+			OrdersEditorTask orders = OpenOrders(OrderState.Placed);
+
+			global::Janus.Windows.GridEX.GridEX grid = OrdersGrid(orders);
 			Assert.Equal(2, grid.RowCount);
 			// The first row is the order with a product error and carries its icon as bytes; the
 			// second row has no icon.
@@ -307,9 +322,8 @@
 		public void OrdersListDrawsANormalOrderWithoutAnIcon()
 		{
 			NewOrder(5, 0, OrderState.Placed, 1);
-			root = TaskFlowTests.StartRootTask();
-			OrdersEditorTask orders = OpenOrders(root, OrderState.Placed);
-			global::Janus.Windows.GridEX.GridEX grid = (global::Janus.Windows.GridEX.GridEX)Dialogs.FindControl(orders, "grdData");
+			OrdersEditorTask orders = OpenOrders(OrderState.Placed);
+			global::Janus.Windows.GridEX.GridEX grid = OrdersGrid(orders);
 			// The grid's first child is a DataGridView; it is drawn into a bitmap at a fixed size
 			// so the icon cell at column 0 of row 0 can be inspected.
 			DataGridView view = (DataGridView)grid.Controls[0];
@@ -336,9 +350,8 @@
 			order.Save();
 			NewCustomer(order, "Ann Smith");
 			Assert.Equal(1, OrderCatalogue.ActiveInstance.NewOrdersCount);
-			root = TaskFlowTests.StartRootTask();
-			OrdersEditorTask orders = OpenOrders(root, OrderState.Placed);
-			((global::Janus.Windows.GridEX.GridEX)Dialogs.FindControl(orders, "grdData")).Row = 0;
+			OrdersEditorTask orders = OpenOrders(OrderState.Placed);
+			OrdersGrid(orders).Row = 0;
 			// Row 0 was made current above, so this opens the editor on that order.
 			orders.EditCurrentRow();
 			ITask editor = (ITask)orders.Children.Find(typeof(OrderEditorTask));
@@ -378,8 +391,7 @@
 		[Fact]
 		public void OrderSettingsKeepAnArchivePeriodOfOneTo365Days()
 		{
-			root = TaskFlowTests.StartRootTask();
-			OrdersEditorTask orders = OpenOrders(root, OrderState.Placed);
+			OrdersEditorTask orders = OpenOrders(OrderState.Placed);
 			Exception refused = null;
 
 			// The settings editor opens in a TaskForm; the action validates it with no days
@@ -407,15 +419,10 @@
 		{
 			NewCustomer(NewOrder(1, 1, OrderState.Placed, 1), "Ann Smith");
 			NewCustomer(NewOrder(2, 0, OrderState.Completed, 2), "Bob Jones");
-			root = TaskFlowTests.StartRootTask();
-			OrdersEditorTask orders = OpenOrders(root, OrderState.Placed);
-			int pages = 0;
-
-			// PrintAllOrders shows a preview; the action counts its pages and closes it.
-			WithWindow(typeof(PrintPreviewDialog), DialogResult.OK, delegate(Form form) { pages = PreviewPages(form); },
-				delegate { orders.PrintAllOrders(); });
-
-			Assert.True(pages > 0);
+			OrdersEditorTask orders = OpenOrders(OrderState.Placed);
+
+			// PrintAllOrders shows the preview whose pages are counted.
+			Assert.True(PreviewPages(delegate { orders.PrintAllOrders(); }) > 0);
 		}
 
 		[Fact]
@@ -428,12 +435,8 @@
 			// With all statuses shown, the one completed order is reported, and it fits on one
 			// page.
 			report.ShowAllStatuses = true;
-			int pages = 0;
-
-			WithWindow(typeof(PrintPreviewDialog), DialogResult.OK, delegate(Form form) { pages = PreviewPages(form); },
-				delegate { report.PrintPreview(); });
-
-			Assert.Equal(1, pages);
+
+			Assert.Equal(1, PreviewPages(delegate { report.PrintPreview(); }));
 		}
 
 		[Fact]
